The stage list is built with the rule that hides LiPin stages written out separately for normal and hard difficulty, so the two copies can drift apart. State that rule once for both difficulties, with each difficulty returning the same stages in the same order as today.

GetDataList walks the stage dictionary and decides per difficulty which stages to keep. The normal branch checks its index range and then skips a stage whose game mode is LiPin. The hard branch does its own filtering, then skips LiPin or EventDescent, asking SharedData.GetGameMode for the same stageIdx up to twice. Hiding LiPin does not depend on difficulty, yet it sits inside both branches, so anyone changing it has to find and update both.

I want the LiPin check at the top of the loop, before the difficulty is looked at, with the mode read once into a local. The hard branch then only has to test for EventDescent, which really is its own rule. Folding both modes into one shared check would be wrong: the normal branch lets EventDescent through today and must go on doing so. A helper taking the difficulty would merely move the branching elsewhere.

Take a LiPin stage with lastStageIdx 0 and the normal type. Now it passes the range condition and then hits the continue; afterwards it hits the continue before the range condition is reached. It is absent from the list either way. An EventDescent stage under the same arguments is added both before and after. On the hard side, an EventDescent stage that reaches the mode check is skipped in both versions. Since every skip is a plain continue and list.Add still runs in dictionary order, the order holds.

One difference is that the mode is now read for stages the range condition would have rejected. GetGameMode is probably a plain lookup from the index, but I should check that it has no side effects and accepts every loaded index. The comment about the normal branch accepting every stage also needs to say that it means the stages left after the shared check. A test should pin LiPin missing from both types, and EventDescent present for normal but missing for hard.

@@ -141,20 +141,21 @@
 		foreach (var each in m_dic)
 		{
 			UndertempleData data = each.Value;
+			var gameMode = SharedData.GetGameMode(data.stageIdx);
+
+			//Test하느라 감추는 로직을 삽입함
+			if (gameMode == GameMode.LiPin)
+			{
+				continue;
+			}
 
 			if (type == STAGE_LEVEL_TYPE.NORMAL) // 노말 던전 일 때 처리
 			{
-				// With lastStageIdx 0, the normal branch accepts every stage, hard ones included.
+				// With lastStageIdx 0, the normal branch accepts every remaining stage, hard ones included.
 				// Otherwise it keeps stages up to lastStageIdx that lie below the first hard
 				// index.
 				if (lastStageIdx == 0 || (data.stageIdx <= lastStageIdx && data.stageIdx < CommonData.UndertempleHardStageIndex))
 				{
-					//Test하느라 감추는 로직을 삽입함
-					if (SharedData.GetGameMode(data.stageIdx) == GameMode.LiPin)
-					{
-						continue;
-					}
-
 					list.Add(data);
 				}
 			}
@@ -167,8 +168,7 @@
 					if (CommonUtil.IsUndertempleHardStage(data.stageIdx) || data.stageIdx == 0 || data.stageIdx == 1)
 					{
 						//Test하느라 감추는 로직을 삽입함
-						if (SharedData.GetGameMode(data.stageIdx) == GameMode.LiPin ||
-							SharedData.GetGameMode(data.stageIdx) == GameMode.EventDescent)
+						if (gameMode == GameMode.EventDescent)
 						{
 							continue;
 						}
